Every setter on the post model raises PropertyChanged even when the assigned value equals the current one. The floor-detail view model copies the same floor, time, author, content and sub-post count into its post again each time a sub-floor loads, so every bound view refreshes for nothing. That includes rebuilding the post body. A property should notify only when it really changes: text that differs, or a different author or content instance. Because of this, assigning the same content array again will no longer force a refresh, and the comments should say so.

Today each of the nine setters has the same shape. It stores the incoming value in its backing field and then, if PropertyChanged has subscribers, raises the event with the property's name. Nothing compares the new value with the old one. The header comment states this directly: the event is raised on every assignment, including one with an unchanged value. For a class whose whole purpose is to drive bound views, that is the wrong contract. A notification tells the binding layer that something changed and must be re-read and re-rendered. Sending one when nothing changed costs layout and rendering work, and for the body it means rebuilding whatever the view builds from the ContentModel pieces.

This matters in practice because of how the model is used. The floor-detail view model keeps one long-lived PostListModel and fills it by copying Author, Content, Floor and Time from a freshly loaded sub-floor's post, and it sets SubPostNumber from the length of the sub-post list. When the same floor is loaded again, which happens whenever the list of replies is refreshed, most of those values are identical. Every one of them still triggers a notification. So the bug is not in storing the values. It is in telling listeners about changes that did not happen.

The fix I want is the usual one for INotifyPropertyChanged: compare first, return early if the value is the same, otherwise store it and notify. I could paste that comparison into each of the nine setters, but that nearly doubles the repeated code and leaves nine chances to compare the wrong field or misspell a name. Instead I route every setter through a small private helper that takes the field by ref, the new value, and the property name. The raising itself moves into one private method. That method keeps the file's existing pattern of checking PropertyChanged for null before invoking it, so how the event reaches listeners does not change.

The important decision is what "the same value" means, and it differs between the two kinds of field. Seven fields are strings. These must compare by text, not by reference. The view model builds SubPostNumber with Length.ToString(), which produces a new string instance every time, and deserialized strings are separate instances too. A reference check would treat "5" and a freshly built "5" as different and fire anyway, which defeats the purpose. So strings go through a helper that uses the static string.Equals(a, b). That is an ordinal comparison and treats null safely on either side.

The other two fields, Author and Content, are reference types whose equality I do not control. I considered EqualityComparer<T>.Default, or object.Equals, for them. Either would hand the decision to AuthorModel's own Equals, which is probably not overridden but might be. Worse, if it were value-based, a new but equal AuthorModel would be rejected. The setter would then keep the old instance, and later edits to the new instance would be lost. For arrays, object.Equals is reference equality anyway. So I make the decision explicit with object.ReferenceEquals, in a generic helper constrained to classes. Assigning the very same instance is silent; assigning any other instance stores it and notifies. No new using is needed for either helper.

I give the two helpers different names rather than overloading one name. Overload resolution would pick the non-generic string version for strings, but a reader should not have to know that rule to see which comparison a setter gets. Each setter body shrinks to a single call such as SetString(ref _floor, value, "Floor") or SetReference(ref _content, value, "Content"). The property names passed are exactly the strings used today, so listeners that filter on "Id", "Floor", "SubPostNumber" and so on see the same names.

Order is preserved where it matters. The field is still assigned before the event is raised, so a handler that reads the property back sees the new value, as the header comment promises. What changes is only that the early return now skips both the assignment and the event when the values match. Skipping the assignment is harmless for strings that are ordinally equal. For references it is literally the same object.

There is one behavioural consequence I need to call out rather than hide. Today, a caller that mutates an element of the Content array in place can force views to refresh by assigning the same array back to Content, because every assignment notifies. After this change that reassignment is silent. The doc comment on Content already says element changes raise nothing and that only assigning a new array does. I sharpen it to say that only a different array instance notifies and that reassigning the same array is silent. The same holds for Author: reassigning the same AuthorModel instance no longer notifies. The existing comment about replacing Author still reads correctly, because replacing implies another instance. The header comment has to change too. Its first line says the event fires whenever any field is set, and its last sentence describes notifying on unchanged values. Both become false, so I rewrite them to describe the new rule and the two kinds of comparison.

Some concrete values. Suppose FloorDetail currently holds Floor "3" and Content pointing at array A, and the view model copies from a reloaded post whose Floor is "3" and whose Content is also A because the sub-floor model was reused. Today that produces two notifications, "Floor" and "Content". Afterwards it produces none. Now suppose SubPostNumber holds "5" and the view model assigns the result of Length.ToString() for a five-element list. Today that notifies "SubPostNumber". Afterwards string.Equals("5", "5") is true, so nothing fires. If the list grows to six, the value "6" differs and the event fires exactly as before.

Edge cases around null and empty need a deliberate answer. A newly constructed PostListModel has every field null. Setting Id to null again is now silent, while setting it to "12" notifies as it always did. Null and the empty string are different under string.Equals, so switching between them still notifies. I think that is right, because a view may well render a missing title differently from an empty one. Deserialization goes through the same setters. During deserialization there are no subscribers yet, so skipping or not skipping an event makes no difference there. The data-contract member names and types are untouched, so the serialized form stays the same.

Callers should not notice anything except the absent redundant events. The reply pages construct a new PostListModel and set Id. The remind page sets Id once or twice in sequence, and if the two ids differ the second assignment still notifies. The test builds one with an object initializer, where no listener exists. The view model's copy code compiles unchanged, because the public properties keep their names, types and accessors.

The helpers stay private, so the public surface of the class is exactly what it was: nine properties and the PropertyChanged event. I place them after the event declaration, so the data members remain at the top of the class and keep their order.

A test for this should attach a counting handler and pin down several cases. Assigning the same string twice produces one event, not two. Assigning an equal but separately built string, such as the result of ToString on a number, produces no event after the first. Assigning the same Content array twice produces one event, while assigning a different array with identical elements produces another. Changing null to empty produces an event. The test should also confirm that inside the handler the property already returns the new value, and that the name carried by each event matches the property that was set.

@@ -1,10 +1,10 @@
 /*
- * Maps one post from serialized data and raises PropertyChanged whenever any field is set, so
+ * Maps one post from serialized data and raises PropertyChanged whenever any field changes, so
  * bound views refresh. The fields are id, title, floor and time, an AuthorModel, an array of
  * ContentModel pieces, and the vote and sub-post fields. Scalar fields stay as strings, so Floor,
  * Time and SubPostNumber need parsing before they are used as numbers or dates. Each setter
- * assigns the field before raising the event, and it raises the event on every assignment,
- * including one with an unchanged value.
+ * assigns the field before raising the event, and it stays silent when the assigned value equals
+ * the current one: text fields compare by ordinal text, Author and Content by instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +36,7 @@
             get { return _id; }
             set 
             {
-                _id = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id"));
-                }
+                SetString(ref _id, value, "Id");
             }
         }
 
@@ -50,11 +46,7 @@
             get { return _title; }
             set 
             {
-                _title = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Title"));
-                }
+                SetString(ref _title, value, "Title");
             }
         }
 
@@ -68,11 +60,7 @@
             get { return _floor; }
             set 
             {
-                _floor = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Floor"));
-                }
+                SetString(ref _floor, value, "Floor");
             }
         }
 
@@ -82,11 +70,7 @@
             get { return _time; }
             set 
             {
-                _time = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Time"));
-                }
+                SetString(ref _time, value, "Time");
             }
         }
 
@@ -100,17 +84,14 @@
             get { return _author; }
             set
             {
-                _author = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Author"));
-                }
+                SetReference(ref _author, value, "Author");
             }
         }
 
         /// <summary>
         /// The post body as ContentModel pieces in input order, possibly null or empty. Changing an
-        /// element of the array raises no event here; only assigning a new array does.
+        /// element of the array raises no event here; only assigning a different array instance
+        /// does, and assigning the same array again is silent.
         /// </summary>
         [DataMember(Name = "content")]
         public ContentModel[] Content
@@ -118,11 +99,7 @@
             get { return _content; }
             set
             {
-                _content = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Content"));
-                }
+                SetReference(ref _content, value, "Content");
             }
         }
 
@@ -135,11 +112,7 @@
             get { return _voteCrypt; }
             set
             {
-                _voteCrypt = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("VoteCrypt"));
-                }
+                SetString(ref _voteCrypt, value, "VoteCrypt");
             }
         }
 
@@ -149,11 +122,7 @@
             get { return _isVote; }
             set
             {
-                _isVote = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsVote"));
-                }
+                SetString(ref _isVote, value, "IsVote");
             }
         }
 
@@ -163,11 +132,7 @@
             get { return _subPostNumber; }
             set
             {
-                _subPostNumber = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SubPostNumber"));
-                }
+                SetString(ref _subPostNumber, value, "SubPostNumber");
             }
         }
 
@@ -176,5 +141,41 @@
         /// its serialized form.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a text field and raises PropertyChanged only when the new text differs from the
+        /// current one by ordinal comparison; null and empty count as different.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a reference field and raises PropertyChanged only when a different instance is
+        /// assigned; a distinct instance with equal contents still counts as a change.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
